The constructors of LogOnResponse repeat each other. Three of them copy the status assignment and two copy the message assignment, while the successful log on constructor buries its fixed Ok status among the data assignments, under a parameter list that runs on one very long line. The password rules constructor also builds its settings object in two steps and needs a comment to explain the order. Make the constructors share their common work and read clearly, so that a later change to status handling cannot miss one. Signatures and resulting values must stay the same for callers.

The class offers several ways to build a log on answer, and most of them carry a status. Today the status-only constructor, the one with status and message, and the one with status, message and password rules each run their own `Status = logOnStatus`. The last two also each run `Message = message`. The successful log on constructor sets `Status = LogOnStatus.Ok` between `PayGroup` and `SystemSettings`, where it looks like one more piece of data although it is the one value the caller does not supply.

None of this gives a wrong result. The cost is in upkeep: the constructors build on one another in meaning, but the code does not say so. If storing a status ever needs more than a plain assignment, each copy has to be found and changed, and a missed one would compile without complaint. C# has constructor chaining for this, and the file already uses the initializer syntax with `: base(message)` on the plain message constructor, so the style is settled.

I make the status-only constructor the starting point. The success constructor chains to it with `LogOnStatus.Ok`, the status and message constructor chains to it with its argument, and the password rules constructor chains to the status and message one. Each body then holds only what that overload adds. The long signature of the success constructor gets one parameter per line, in the same order and with the same names, so the chained status stands out directly below it and is not lost at the end of a very wide line.

The password rules constructor has a second awkward spot. It assigns an empty `SystemSettings` and then reaches back through the property to set `PasswordRequirements`, with a comment warning that the first must exist before the second. An object initializer says the same in one statement and makes the wrong order impossible to write, so the comment has nothing left to warn about and goes. The property now receives the object once the rules are already on it. The finished state is the same.

The plain message constructor is the one I leave out of the chain. It could chain to the status and message overload with `LogOnStatus.UnexpectedError`, and that looks tidier. But it passes its text to the base constructor, while the other overloads assign `Message` themselves, and the base constructor may do more than store the text. Switching would rest on a guess about another class, so it keeps `: base(message)` and sets its own status, with a short comment giving the reason. For the same reason I do not move the status and message overload onto the base message constructor.

Take a call with `LogOnStatus.Ok` and the text "Welcome". Under the present lines the body sets `Status` to Ok and then `Message` to "Welcome". Under the new lines the chained constructor sets `Status` to Ok first, and the body then sets `Message` to "Welcome", so values and order both match. With a `PasswordRequirements` object as third argument, both versions end with that status, that text and a new `SystemSettings` holding that same object. If the third argument is null, both still create the `SystemSettings` and leave null in its `PasswordRequirements`.

One order does shift. In the success constructor `Status` is now set before `Company` and `PayGroup` instead of after them. That matters only if one of those setters looks at another member, which is improbable for a data contract of this sort. Overload choice inside the chain is also clear, since the first argument is always a `LogOnStatus` and cannot be mistaken for the string overload. No public signature changes, so callers should need no adjustment.

A test should build one response through each constructor and check `Status` every time: Ok for the success overload, the passed value for the three status overloads, and `UnexpectedError` for the plain message one. It should also check that `Message` arrives in both overloads that take it beside a status, and that the password rules overload exposes the very object it was given through `SystemSettings.PasswordRequirements`. Those checks hold before and after, which is the point of this work.

@@ -12,13 +12,19 @@
     #region public constructors
 
     /// <summary>
-    /// Used only for a successful log on, so Status is always set to Ok here.
+    /// Used only for a successful log on, so the status passed on is always Ok.
     /// </summary>
-    public LogOnResponse(Company company, User user, PayGroup payGroup, SystemSettings systemSettings, Collection<LogOnUserCompany> userCompanies, UserDefaults userDefaults)
+    public LogOnResponse(
+      Company company,
+      User user,
+      PayGroup payGroup,
+      SystemSettings systemSettings,
+      Collection<LogOnUserCompany> userCompanies,
+      UserDefaults userDefaults)
+    : this(LogOnStatus.Ok)
     {
       Company = company;
       PayGroup = payGroup;
-      Status = LogOnStatus.Ok;
       SystemSettings = systemSettings;
       UserCompanies = userCompanies;
       UserDefaults = userDefaults;
@@ -30,15 +36,18 @@
     /// </summary>
     public LogOnResponse(LogOnStatus logOnStatus)
     {
+      // The constructors that start from a known status chain to this one, so Status is set here
+      // for all of them.
       Status = logOnStatus;
     }
 
     /// <summary>
-    /// Message is set directly instead of through the base constructor.
+    /// Adds a message to the status. Message is set directly instead of through the base
+    /// constructor, because the status constructor is the one chained to.
     /// </summary>
     public LogOnResponse(LogOnStatus logOnStatus, string message)
+    : this(logOnStatus)
     {
-      Status = logOnStatus;
       Message = message;
     }
 
@@ -47,12 +56,12 @@
     /// when a new password is needed.
     /// </summary>
     public LogOnResponse(LogOnStatus logOnStatus, string message, PasswordRequirements passwordRequirements)
+    : this(logOnStatus, message)
     {
-      Status = logOnStatus;
-      Message = message;
-      // SystemSettings has to exist before its PasswordRequirements can be assigned.
-      SystemSettings = new SystemSettings();
-      SystemSettings.PasswordRequirements = passwordRequirements;
+      SystemSettings = new SystemSettings
+      {
+        PasswordRequirements = passwordRequirements
+      };
     }
 
     /// <summary>
@@ -61,6 +70,8 @@
     public LogOnResponse(string message)
     : base(message)
     {
+      // The base constructor takes the message here, so this one cannot chain to the status
+      // constructor and sets Status itself.
       Status = LogOnStatus.UnexpectedError;
     }
 
